Deleting a user preset or tuning, or saving the current settings into one, happens the moment the button is pressed. There is no undo, so one misclick can wipe out a carefully tuned colour preset or LightCast tuning. Saving a new preset already refuses to overwrite anything by accident, but Update and Delete give no such protection. Both should ask first, and answering no should leave everything as it was.

Deleting the preset that is currently active also leaves the settings naming a preset that no longer exists. It should stop being marked active, and the user should be told.

Every destructive action on the settings page runs straight through today. PresetUpdate_Click checks the selection and refuses built-ins. It then finds the stored preset by name and overwrites its Color, Immersion and AutoFx with clones of the current settings, persists, and rebuilds the combo. PresetDelete_Click calls RemoveAll on CustomPresets and persists. The LightCast handlers LcPresetUpdate_Click and LcPresetDelete_Click, and the 2.0 handler Lc2PresetUpdate_Click, follow the same pattern. None of them asks the user anything, and none can be undone. Once PersistPresets, PersistLightCast or PersistLightCast2 has run, the old values are gone.

This clashes with the care the file already takes elsewhere. PresetSave_Click and its LightCast counterpart refuse a taken name and put a free variant in the box instead, and the comment says this is so that nothing overwrites an existing preset by accident. Update and Delete are more dangerous than Save, and they sit right next to it on the page, yet they have no guard. UpdatePresetNameSuggestion enables these buttons for any user preset, so one stray click is all it takes.

I want a single yes/no confirmation used by all five destructive handlers. The helper takes a title and a message and returns true only when the user picks Yes. It uses the WPF MessageBox that System.Windows already provides, so no new import is needed. It passes the window found by Window.GetWindow(this) as owner when there is one, so the dialog stays on top of the settings page, and falls back to the ownerless overload otherwise. The default result is No. A dialog that comes up with Enter meaning Yes would only turn a double click into a loss.

I considered a one-level undo instead: keep the removed or overwritten preset and offer to restore it. That needs a new button and a place to hold the old object, and I cannot wire a button from here. It also still lets the persisted settings lose the data until the user notices. A confirmation stops the loss before anything is written, which is better.

Where the question goes matters. In the update handlers I put it after the stored preset has been found again by name. That way the "Couldn't find that preset to update." and "Couldn't find that tuning to update." paths, and the built-in refusals, behave exactly as now and show no pointless dialog. If the user declines, nothing has been cloned or persisted and the combo has not been rebuilt. The handler only writes a hint saying the preset or tuning was left unchanged, then returns. In the delete handlers the question comes after the built-in and selection checks and before RemoveAll, so declining leaves the user list, the stored settings and the combo selection untouched.

The messages name the preset and say what will be replaced: colour, immersion and AutoFx for colour presets, the LightCast or LightCast 2.0 sliders for tunings. Each ends with a reminder that the action can't be undone. The success hints after a confirmed update stay exactly as they are today, so a confirmed run looks the same as before apart from the dialog.

Deleting the active colour preset needs more than a question. ApplyPresetNamed sets Settings.ActivePresetName and _lastActiveShown to the preset's name and persists that through PersistColor. PresetRename_Click keeps the active preset in step through the plugin's RenamePreset and then calls SyncActivePresetUi. PresetDelete_Click does neither, so after a delete the active name still points at a preset that no longer exists. The delete handler now compares the name with ActivePresetName case-insensitively, the same comparison RemoveAll uses. If they match, the confirmation says so and explains that the current colours stay in use. That is true because Settings.Color and Settings.Immersion are clones, not the preset's own objects. After the removal, ActivePresetName and _lastActiveShown are set to null and PersistColor runs. After the combo rebuild, SyncActivePresetUi is called, as the rename path does, so the page stops showing the deleted name. The success hint then adds that no preset is marked active now. A plain, non-active delete keeps its old hint text.

I am probably right that null is an acceptable "no active preset" value, since a fresh settings object most likely starts with no active name. It still has to be checked that whatever reads ActivePresetName treats null the same as a missing preset. Resetting _lastActiveShown to null probably also makes the active-preset display refresh on its next check, which is what I want.

An example shows the difference. A user has the custom preset "Dusk" selected, has applied it, and presses Delete. Today "Dusk" is removed at once and the hint reads "Deleted preset “Dusk”.". ActivePresetName stays "Dusk" and is persisted with that value. With the new lines a dialog titled "Delete preset" asks whether to delete “Dusk”, noting that it is the active preset. Answering No leaves CustomPresets with "Dusk" still in it, persists nothing, and the hint reads "Preset “Dusk” was kept.". Answering Yes removes it, clears the active name, persists both, and the hint reads "Deleted preset “Dusk” — no preset is marked active now.".

A second example: the custom tuning "Wet 2" is selected in the LightCast combo and the user presses Update. Today its LightCast is replaced by a clone of Settings.LightCast and persisted straight away. With the new lines the user is first asked whether to replace the saved sliders of “Wet 2”. No leaves it alone with the hint "Tuning “Wet 2” was left unchanged.". Yes gives exactly today's result and today's hint.

Some paths are unchanged. Applying presets or tunings, saving new ones, renaming, and the per-car save and clear are left alone. Apply replaces only the live settings, which the user can re-apply or save again. Save already refuses to overwrite. Rename is reversible by renaming back. ApplyPresetNamed, which is also called by name from elsewhere on the settings page, does not change at all. The 2.0 block in this part has no delete handler, so only its update gets the question. The existing summary says it follows the same flow as LcPresetUpdate_Click, which stays true because that handler now asks as well.

For tests, the dialog has to be faked or the decision factored out. What should be pinned down: declining an update leaves the stored preset's Color, Immersion and AutoFx reference-equal to what they were, and calls no persist method. Declining a delete leaves CustomPresets, CustomLightCastPresets and the combo selection unchanged. Confirming behaves exactly as before, including the hint texts. Deleting the active preset clears ActivePresetName and persists it, while deleting any other preset leaves the active name alone. The active check should also be tested with a name that differs only in case.

@@ -84,6 +84,18 @@
                 if (!PresetNameExists(cand)) return cand;
             }
             return b + " copy";
+        }
+
+        // Asks the user to confirm a change that overwrites or removes a saved preset or tuning.
+        // None of these can be undone once persisted, so they are never done silently. Returns
+        // true only when Yes is picked; No is the default button so a stray Enter keeps the data.
+        private bool ConfirmPresetChange(string title, string message)
+        {
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -177,6 +189,14 @@
             // lands on the object that gets persisted, not only on the combo's entry.
             Preset p = _plugin.Settings.CustomPresets?.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
             if (p == null) { PresetHint.Text = "Couldn't find that preset to update."; return; }
+            // Overwriting can't be undone, so the user confirms first; No leaves the stored preset
+            // untouched and persists nothing.
+            if (!ConfirmPresetChange("Update preset",
+                "Replace the saved colour, immersion and AutoFx settings of “" + name + "” with the current ones?\n\nThis can't be undone."))
+            {
+                PresetHint.Text = "Preset “" + name + "” was left unchanged.";
+                return;
+            }
             // Unlike applying, updating also stores AutoFx, taken from Settings.AutoFx, with every
             // part cloned so later edits leave the preset unchanged.
             p.Color = (_plugin.Settings.Color ?? ColorParams.CreateDefault()).Clone();
@@ -281,12 +301,35 @@
             if (sel < 0 || sel >= _allPresets.Count) { PresetHint.Text = "Pick a preset to delete."; return; }
             if (sel < _builtInCount) { PresetHint.Text = "Built-in presets can't be deleted."; return; }
             string name = _allPresets[sel].Name;
+            // Deleting can't be undone, so the user confirms first. When the preset is the active
+            // one the question says so, because afterwards no preset is marked active.
+            bool wasActive = string.Equals(_plugin.Settings.ActivePresetName, name, StringComparison.OrdinalIgnoreCase);
+            string question = wasActive
+                ? "Delete preset “" + name + "”? It is the active preset; the current colours stay in use, but no preset will be marked active.\n\nThis can't be undone."
+                : "Delete preset “" + name + "”?\n\nThis can't be undone.";
+            if (!ConfirmPresetChange("Delete preset", question))
+            {
+                PresetHint.Text = "Preset “" + name + "” was kept.";
+                return;
+            }
             // Every user preset matching the name case-insensitively is removed; a null list skips
             // removal, but the presets are still persisted and the combo rebuilt.
             _plugin.Settings.CustomPresets?.RemoveAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
             _plugin.PersistPresets();
+            // A deleted active preset no longer names anything, so the active name is cleared and
+            // persisted with the colour settings (which are clones and stay as they are).
+            if (wasActive)
+            {
+                _plugin.Settings.ActivePresetName = null;
+                _lastActiveShown = null;
+                _plugin.PersistColor();
+            }
             RefreshPresetCombo();
-            PresetHint.Text = "Deleted preset “" + name + "”.";
+            // Active-preset UI is resynced after the rebuild so it stops showing the deleted name.
+            if (wasActive) SyncActivePresetUi();
+            PresetHint.Text = wasActive
+                ? "Deleted preset “" + name + "” — no preset is marked active now."
+                : "Deleted preset “" + name + "”.";
         }
 
         // ---------------------------------------------------------------------
@@ -433,6 +476,13 @@
             // new values.
             var preset = _plugin.Settings.CustomLightCastPresets?.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             if (preset == null) { LcPresetHint.Text = "Couldn't find that tuning to update."; return; }
+            // Overwriting can't be undone, so the user confirms first; No leaves the tuning as it was.
+            if (!ConfirmPresetChange("Update tuning",
+                "Replace the saved LightCast sliders of “" + name + "” with the current ones?\n\nThis can't be undone."))
+            {
+                LcPresetHint.Text = "Tuning “" + name + "” was left unchanged.";
+                return;
+            }
             // Only the LightCast parameters are stored, cloned from the current settings; the user
             // list is then saved through PersistLightCast.
             preset.LightCast = (_plugin.Settings.LightCast ?? LightCastParams.CreateDefault()).Clone();
@@ -484,6 +534,13 @@
             if (sel < 0 || sel >= _allLcPresets.Count) { LcPresetHint.Text = "Pick a tuning to delete."; return; }
             if (sel < _lcBuiltInCount) { LcPresetHint.Text = "Built-in tunings can't be deleted."; return; }
             string name = _allLcPresets[sel].Name;
+            // Deleting can't be undone, so the user confirms first; No keeps the tuning and the
+            // current selection.
+            if (!ConfirmPresetChange("Delete tuning", "Delete tuning “" + name + "”?\n\nThis can't be undone."))
+            {
+                LcPresetHint.Text = "Tuning “" + name + "” was kept.";
+                return;
+            }
             // Every matching user tuning is removed; a null list skips removal, but persisting and
             // rebuilding still run.
             _plugin.Settings.CustomLightCastPresets?.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -656,6 +713,13 @@
             // the tuning could not be found.
             var preset = _plugin.Settings.CustomLightCast2Presets?.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             if (preset == null) { Lc2PresetHint.Text = "Couldn't find that tuning to update."; return; }
+            // Overwriting can't be undone, so the user confirms first; No leaves the tuning as it was.
+            if (!ConfirmPresetChange("Update tuning",
+                "Replace the saved LightCast 2.0 sliders of “" + name + "” with the current ones?\n\nThis can't be undone."))
+            {
+                Lc2PresetHint.Text = "Tuning “" + name + "” was left unchanged.";
+                return;
+            }
             preset.LightCast2 = (_plugin.Settings.LightCast2 ?? LightCast2Params.CreateDefault()).Clone();
             _plugin.PersistLightCast2();
             RefreshLc2PresetCombo();
